The network device checks and status mappings return a bare bool or enum value, so nobody can tell why a device ended up in a given state. A chassis shown as Missing gives no hint of its reservation status, an unknown status code silently counts as accessible, and a LAN device that neither driver lists disappears from discovery unnoticed. Please make these outcomes diagnosable through standard .NET tracing, with enough of the device's properties to identify it. Unexpected status codes should be reported by default, and routine detail only on request. All returned values must stay the same.

The methods in this class turn a property bag into a bool or an enum value, and the caller receives nothing else. That is fine for driving the diagram, but poor for support work. When a device appears in the wrong state, the properties that decided it are gone by the time anyone looks. The class itself is the right place to record them, because only here are the individual tests still separate.

The clearest case is the end of the switch in GetBagRegistrationState. Code 7002 and code 0 are listed and give RegisteredAndAccessable, but there is no default label. A bag with status 42 matches no case, so registrationState keeps its initial value, which is also RegisteredAndAccessable. An unknown code and a successful reservation therefore look identical to the caller, which probably uses the value to describe available hardware.

The chassis mapping treats the same number differently. Status 7000 gives NotResponding, 0 gives Loaded, and everything else present falls into the final else and gives Missing. Status 42 is therefore Missing for a chassis and accessible for registration. I do not want to reconcile the two mappings here, because that would change what users see. I do want both paths to name the code, so that the disagreement can be explained from a trace.

Loaded is ambiguous too. It can come from a stored status of 0 or from a bag that stores no status at all. Adding an else to the outer condition lets me record the second case separately. It is an ordinary situation rather than a fault, so it belongs at Verbose level. NotResponding is a recognised outcome and goes out as Information, while the catch-all Missing branch is a Warning. That branch also covers 7002, which the mapping deliberately sends to Missing, and I accept a warning there because the chassis did report a status and is still shown as Missing.

The discovery predicate has a quieter gap. It needs the network driver to be listed and the daqmx driver to be absent. A real LAN device with the DAQmx class that neither driver lists fails that test, and it also fails the added test, which requires daqmx. Today the result is simply false, the same answer that an unrelated bag gets. I trace only this combination, at Information level, because tracing every false result would bury it under all the bags that were never network devices.

For the added-but-not-reserved check, the existing comment says that any other code, or a missing property, counts as not reserved. Those two causes merge into one true result. I put the combined condition into a local variable, trace it at Verbose level when it is true, and return the same value. The trace text shows either the stored code or the word none, which separates the two causes without changing the rule.

I use a TraceSource from System.Diagnostics instead of plain Trace calls. A named source can be filtered and redirected on its own, and its levels let me keep routine classification quiet. Its default level is Warning, so unexpected status codes are written without any setup, while the Information and Verbose events need the level to be raised. The alternative of returning a reason alongside each result would force every caller to change. The predicates are passed directly as delegates to Where and GetFirstItem, so their signatures have to stay as they are.

Every event goes through one helper, TraceBag, which first asks the source's switch whether the event type is enabled. Only then does DescribeBag read the properties. This matters because discovery applies these predicates to whole collections of bags, and a disabled level should not add property reads for each one. The outcome texts are constant strings, so a disabled call costs little more than the switch check.

The description contains the address, device class, bus type, driver names and reservation status. The status needs care: reading it with a default of 0 would make an absent property look like success, so I test ContainsProperty first and write none when it is absent. I do the same for the address, since I do not want to rely on how GetProperty behaves for a missing tag. A diagnostic read must not introduce an exception into a check that would otherwise finish normally.

Take a chassis bag with status 42. Under the present lines the result is Missing and nothing else happens. Under the new lines the result is still Missing, and a warning says that the status is neither 0 nor 7000 and ends with "reservation status: 42." Passing the same bag to GetBagRegistrationState still returns RegisteredAndAccessable, but it now also writes a warning that the code is unknown. With status 0, neither method writes anything, even when every level is enabled.

There is a cost in repetition. If a status service asks about the same chassis again and again, the same warning is written each time. Suppressing duplicates would mean remembering bags between calls, and the header says that calls may come in any order precisely because no such state is kept. I prefer repeated lines, which a listener can filter, to a cache that must decide when a device has changed. The header comment does need adjusting, because the class now holds a static trace source and writes to it.

Tests should pin down the returned values first: 0, 7000, 7002, 42 and an absent status for the chassis mapping, and 0, 7002 and 42 for registration. With a listener attached and the level raised, a second group should check that 42 produces a warning in both mappings, that an absent status is described as none, and that a LAN device listed by neither driver produces exactly one event per call to the discovery predicate. One more test at the default level should confirm that the Verbose and Information outcomes write nothing. Whether the host application already configures trace listeners still has to be checked, but the results do not depend on it.

@@ -4,12 +4,14 @@
  * also maps a stored reservation status code to a connection status and to a registration state.
  * The predicates reuse a few private tests on the same bag: a LAN bus without the simulated flag,
  * a system device class equal to the DAQmx device string, and which driver program names the bag's
- * experts list. No state is kept, so calls may come in any order, and each predicate returns false
- * for a null bag.
+ * experts list. No state about a bag is kept, so calls may come in any order, and each predicate
+ * returns false for a null bag. Outcomes that the returned value alone does not explain are
+ * written to a trace source, together with the properties that identify the device.
  */
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.DAQmx.SysAPI.Internal;
+using System.Diagnostics;
 using System.Linq;
 using AttributeTag = NationalInstruments.SystemApi.AttributeTag;
 using RegistrationState = NationalInstruments.SystemManagement.RegistrationState;
@@ -32,6 +34,13 @@
         private const string DaqmxDriverProgramString = "daqmx";
 
         /// <summary>
+        /// Only warnings are written by default. Raise the level to Information or Verbose to see
+        /// how ordinary bags are sorted.
+        /// </summary>
+        private static readonly TraceSource BagTraceSource =
+            new TraceSource(nameof(DaqNetworkPropertyBagHelpers), SourceLevels.Warning);
+
+        /// <summary>
         /// The bag must be a real LAN device of the DAQmx class that the network driver lists but
         /// the daqmx driver does not. IsAddedDaqNetworkDeviceBag requires daqmx, so no bag
         /// satisfies both methods.
@@ -47,6 +56,12 @@
             bool networkDriver = IsExpertInBag(bag, NetworkDriverProgramString);
             bool daqSystemDeviceClass = IsDaqSystemDeviceClassBag(bag);
             bool daqmxDriver = IsExpertInBag(bag, DaqmxDriverProgramString);
+            if (isRealNetworkDevice && daqSystemDeviceClass && !networkDriver && !daqmxDriver)
+            {
+                // Such a bag is neither discovered nor added, so discovery passes over it.
+                TraceBag(TraceEventType.Information, bag, "Network device is listed by neither the network nor the daqmx driver.");
+            }
+
             return isRealNetworkDevice && networkDriver && daqSystemDeviceClass && !daqmxDriver;
         }
 
@@ -61,7 +76,13 @@
             // Any other code, or a missing property, counts as not reserved.
             bool isAdded = IsAddedDaqNetworkDeviceBag(bag);
             bool reserved = IsDaqLocalReservedBag(bag);
-            return isAdded && !reserved;
+            bool isAddedButNotReserved = isAdded && !reserved;
+            if (isAddedButNotReserved)
+            {
+                TraceBag(TraceEventType.Verbose, bag, "Added network device counts as not reserved.");
+            }
+
+            return isAddedButNotReserved;
         }
 
         public static bool IsAddedDaqNetworkDeviceBag(IReadOnlyPropertyBag bag)
@@ -167,6 +188,7 @@
                 if (status == 7000u)
                 {
                     bagDriverStatus = ResourceConnectionStatus.NotResponding;
+                    TraceBag(TraceEventType.Information, bag, "Chassis is reported as NotResponding.");
                 }
                 else if (status == 0u)
                 {
@@ -175,7 +197,12 @@
                 else
                 {
                     bagDriverStatus = ResourceConnectionStatus.Missing;
+                    TraceBag(TraceEventType.Warning, bag, "Chassis is reported as Missing because its reservation status is neither 0 nor 7000.");
                 }
+            }
+            else
+            {
+                TraceBag(TraceEventType.Verbose, bag, "Chassis has no stored reservation status and is reported as Loaded.");
             }
 
             return bagDriverStatus;
@@ -203,9 +230,44 @@
                 case 7002: //DAQmx_Val_ReservationIDAlreadyReservedOnDevice
                     registrationState = RegistrationState.RegisteredAndAccessable;
                     break;
+
+                default:
+                    // The initial value, RegisteredAndAccessable, is kept for unknown codes.
+                    TraceBag(TraceEventType.Warning, bag, "Unknown reservation status is treated as RegisteredAndAccessable.");
+                    break;
             }
 
             return registrationState;
+        }
+
+        /// <summary>
+        /// The bag is only read when the event type is enabled, so a disabled level adds no
+        /// property reads to the calling check.
+        /// </summary>
+        private static void TraceBag(TraceEventType eventType, IReadOnlyPropertyBag bag, string outcome)
+        {
+            if (!BagTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            BagTraceSource.TraceEvent(eventType, 0, $"{outcome} {DescribeBag(bag)}");
+        }
+
+        private static string DescribeBag(IReadOnlyPropertyBag bag)
+        {
+            // A missing status is written as "none", because the default of 0 would look like success.
+            string reservationStatus = bag.ContainsProperty(DAQSysAPITags.LastReservationStatus)
+                ? $"{bag.GetPropertyOrDefault(DAQSysAPITags.LastReservationStatus, 0u)}"
+                : "none";
+            string address = bag.ContainsProperty(AttributeTag.TcpAddrIP0)
+                ? $"{bag.GetProperty(AttributeTag.TcpAddrIP0)}"
+                : "none";
+            string deviceClass = bag.GetPropertyOrDefault(AttributeTag.SystemDeviceClass, string.Empty);
+            string drivers = string.Join(", ", bag.GetExpertIndexedStringValues(AttributeTag.DriverProgName0));
+
+            return $"Address: {address}; device class: '{deviceClass}'; bus type: {bag.GetConnectsToBusType()}; " +
+                   $"drivers: [{drivers}]; reservation status: {reservationStatus}.";
         }
 
         private static bool IsSimulatedDeviceBag(IReadOnlyPropertyBag bag) =>
